The screen selection dialog states the same decisions several times over. The code that works out the primary and secondary display assigns both in three separate branches, and the labels, icons and buttons that depend on a second display are then set in two mirrored blocks that have to be kept in step by hand. Each button handler also repeats the sequence of storing its result and closing the form. Please simplify this so that each rule is stated once, with no change in what users see or what callers get back, including on cancel.

The weakness I see is repetition, not wrong behaviour. RefreshScreens does two jobs in one body: it decides which display is primary and which is secondary, and it brings the form's controls in line with that decision. Both jobs are written as branches that spell out every outcome in full, so the few things that really vary are buried in assignments that look almost alike.

The detection half has three branches. With more than one display it asks whether the first entry is the primary one and assigns the pair in one order or the other; with a single display it takes the first entry and sets the secondary field to null. That makes six assignments for two fields. The only real questions are whether there is a second display and which of the first two positions holds the primary one, so I want the code to ask exactly those two questions.

The control half is a mirrored pair of blocks with five assignments each. Every one of the ten depends on the same fact, whether secondaryScreen is null. pictureBox2 gets the opposite value of pictureBox3, and secondButton and bothButton always get the same value as each other. If someone later adds a control that depends on the second display and sets it in only one of the blocks, it will keep a stale state after a re-scan. One boolean driving all five properties removes that risk.

The handlers show the same pattern on a smaller scale. Cancel, first, second and both each set returnScreen and then call Close. The order matters, since the selection should be in place before the form closes, yet that ordering is currently restated in four places. A small private helper that takes the selection and closes the form lets each handler say only what its button means.

I split the detection into a private static method, DetectScreens, and leave RefreshScreens as the instance method that calls it and then updates the controls. Static is the honest choice, because detection touches only the two static fields and AllScreens, never the form. I considered turning those fields into instance fields as well, but their comment says they are deliberately described as shared by all instances, and changing that would alter how several dialogs interact. That is a separate question from duplication.

Inside DetectScreens I compute hasSecondary from the array length being greater than one, and primaryIndex as 1 only when there is a second display and the first entry is not primary. The primary field takes the entry at primaryIndex and the secondary field takes the entry at 1 minus primaryIndex, or null. I prefer this to searching the whole array for the primary flag, because a search would give different answers from today's as soon as a third display is present.

Take two displays reported as [B, A], with A primary. Today the length is 2, the first entry is not primary, and the inner else sets primaryScreen to A and secondaryScreen to B. With the index form, hasSecondary is true and primaryIndex is 1, so primaryScreen is entry 1, which is A, and secondaryScreen is entry 0, which is B. For [A, B] the index is 0 and the pair again comes out as A and B.

Now take a single display, [A]. Today the outer else gives A and null, and the first control block writes "Nicht angeschlossen", hides pictureBox2, shows pictureBox3 and disables both buttons. In the new form hasSecondary is false and primaryIndex is 0, so the fields are again A and null. RefreshScreens then derives false from the null field, and that yields the same label text, the same icon and the same two disabled buttons.

Two odd inputs deserve a check. With three displays [B, C, A] where A is primary, the present code looks only at the first two entries and ends up with C as primary and B as secondary; the index form gives the same pair, so that limitation stays exactly as it is. With an empty array both forms fail on reading entry 0, before either field is assigned. The && also means the Primary flag is not consulted when there is only one display, as today.

For the closing helper, CloseWith, I use a params array, so the handlers can pass one screen or two without building arrays themselves. The point to watch is cancel. Passing the literal null to a params array parameter hands over a null array, not an array holding one null, so returnScreen is null after a cancel just as it is now. That is easy to misread, so I state it in the helper's comment.

The opposite case is also worth following through. If the second button's handler ever ran with a null secondary field, the argument would have the static type Screen, so it would be wrapped into a one-element array containing null, which matches the array built today. In practice the button is disabled in that state. Clicking first gives a one-element array with the primary screen, and clicking both gives primary followed by secondary, which the handler's existing comment promises.

Some things I deliberately leave alone. The primary label reads "Angschlossen" while the secondary one reads "Angeschlossen"; that looks like a typo, but it is visible text and correcting it does not belong in a change that promises identical output. I also keep the helper strictly to the buttons: closing the form by any other route does not pass through these handlers today and would not pass through CloseWith either, so whatever returnScreen holds then is unaffected.

The comments have to follow the code. The one on primaryScreen says it is written only by RefreshScreens, which stops being true once detection has its own method. The one on returnScreen says the cancel handler sets it to null, which now happens through the helper. The example above the detection code mentions an else branch that no longer exists. Outside the class nothing moves: the FinalPanel code that sets SingleChoice to true and takes the array from ShowScreenChooser compiles and receives the same result, since both new methods are private.

A test should pin the outcomes, not the structure. For detection the useful cases are one display, two with the primary first, two with the primary second, and three with the primary last. AllScreens comes from the platform, so covering these probably means checking by hand on suitable machines. For the dialog I would confirm that cancel yields null and not an array, that first and second yield one screen, and that both yields two with the primary leading. A re-scan after a display is attached or removed should flip the label, icon and both buttons together.

@@ -17,12 +17,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Static, so shared by all instances; written only by RefreshScreens and read by the
+		/// Static, so shared by all instances; written only by DetectScreens and read by the
 		/// button handlers and the Get methods.
 		/// </summary>
 		private static System.Windows.Forms.Screen primaryScreen=null;
 		/// <summary>
-		/// Null when only one display is reported.
+		/// Null when only one display is reported; RefreshScreens derives the state of the
+		/// secondary label, the icons and the buttons from that.
 		/// </summary>
 		private static System.Windows.Forms.Screen secondaryScreen=null;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -38,7 +39,8 @@
 		private System.Windows.Forms.Label lPrimary;
 		private System.Windows.Forms.PictureBox pictureBox3;
 		/// <summary>
-		/// Holds the selection read by ShowScreenChooser; the cancel handler sets it to null.
+		/// Holds the selection read by ShowScreenChooser; written only by CloseWith, which the
+		/// cancel handler calls with null.
 		/// </summary>
 		private System.Windows.Forms.Screen[] returnScreen;
 
@@ -75,51 +77,39 @@
 		
 		/// <summary>
 		/// Only the first two entries of AllScreens are looked at. Example: if AllScreens is [B, A]
-		/// and A is primary, the else branch sets primary to A and secondary to B.
+		/// and A is primary, primaryIndex is 1, so primary becomes A and secondary becomes B.
+		/// </summary>
+		private static void DetectScreens()
+		{
+			System.Windows.Forms.Screen[]	screens=System.Windows.Forms.Screen.AllScreens;
+
+			bool hasSecondary = screens.Length>1;
+			// A single display is always taken as the primary one.
+			int primaryIndex = (hasSecondary && !screens[0].Primary) ? 1 : 0;
+
+			ScreenChooser.primaryScreen = screens[primaryIndex];
+			ScreenChooser.secondaryScreen = hasSecondary ? screens[1-primaryIndex] : null;
+		}
+
+		/// <summary>
+		/// Re-reads the attached displays and brings the labels, icons and buttons in line with
+		/// them. Everything that depends on a second display follows the one hasSecondary flag.
 		/// </summary>
 		private void RefreshScreens()
 		{
-			System.Windows.Forms.Screen[]	screens=System.Windows.Forms.Screen.AllScreens;
-
-			if(screens.Length>1)
-			{
-				if(screens[0].Primary == true)
-				{
-					ScreenChooser.primaryScreen = screens[0];
-					ScreenChooser.secondaryScreen = screens[1];
-				}
-				else
-				{
-					ScreenChooser.primaryScreen = screens[1];
-					ScreenChooser.secondaryScreen = screens[0];
-				}
-			}
-			else
-			{
-				ScreenChooser.primaryScreen = screens[0];
-				ScreenChooser.secondaryScreen = null;
-			}
+			DetectScreens();
+			bool hasSecondary = (ScreenChooser.secondaryScreen != null);
+
 			this.lPrimary.Text = "Angschlossen";
 			
 			// pictureBox2 and pictureBox3 share one location, so toggling their visibility swaps
 			// which icon appears there. Disabling the second and both buttons keeps a null
 			// secondary screen out of the returned array.
-			if(ScreenChooser.secondaryScreen == null)
-			{
-				this.lSecondary.Text = "Nicht angeschlossen";
-				this.pictureBox2.Visible = false;
-				this.pictureBox3.Visible = true;
-				this.secondButton.Enabled = false;
-				this.bothButton.Enabled = false;
-			}
-			else
-			{
-				this.lSecondary.Text = "Angeschlossen";
-				this.pictureBox2.Visible = true;
-				this.pictureBox3.Visible = false;
-				this.secondButton.Enabled = true;
-				this.bothButton.Enabled = true;
-			}
+			this.lSecondary.Text = hasSecondary ? "Angeschlossen" : "Nicht angeschlossen";
+			this.pictureBox2.Visible = hasSecondary;
+			this.pictureBox3.Visible = !hasSecondary;
+			this.secondButton.Enabled = hasSecondary;
+			this.bothButton.Enabled = hasSecondary;
 		}
 	
 		/// <summary>
@@ -336,30 +326,37 @@
 			RefreshScreens();
 		}
 
+		/// <summary>
+		/// Stores the selection for ShowScreenChooser before closing the form. A literal null is
+		/// passed on as a null array, not as an array holding null; that is how a cancel is
+		/// reported.
+		/// </summary>
+		private void CloseWith(params System.Windows.Forms.Screen[] selection)
+		{
+			this.returnScreen = selection;
+			this.Close();
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
-			this.returnScreen = null;
-			this.Close();
+			CloseWith(null);
 		}
 
 		private void FirstButton_Click(object sender, System.EventArgs e)
 		{
-			this.returnScreen = new System.Windows.Forms.Screen[1] {ScreenChooser.primaryScreen};
-			this.Close();
+			CloseWith(ScreenChooser.primaryScreen);
 		}
 
 		private void SecondButton_Click(object sender, System.EventArgs e)
 		{
-			this.returnScreen = new System.Windows.Forms.Screen[1] {ScreenChooser.secondaryScreen}; 
-			this.Close();
+			CloseWith(ScreenChooser.secondaryScreen);
 		}
 
 		private void BothButton_Click(object sender, System.EventArgs e)
 		{
 			// Primary comes first; this can only run while a secondary screen exists, since
 			// RefreshScreens disables the button otherwise.
-			this.returnScreen = new System.Windows.Forms.Screen[2] {ScreenChooser.primaryScreen,ScreenChooser.secondaryScreen};
-			this.Close();
+			CloseWith(ScreenChooser.primaryScreen, ScreenChooser.secondaryScreen);
 		}
 	}
 }
